TaskManager repeats itself in ways that invite mistakes. The four functions exposed to Lua are spelled out once when the component is enabled and again, by name, when it is disabled, so the two can drift apart and leave a function registered on a disabled component. The three event counters and the two value lookups also each repeat the same steps of writing a Lua variable and refreshing the quest tracker. Each of these should be stated in one place. Lua function names, variable names, stored values, return values and tracker refreshes must stay exactly as they are.

There are two separate repetitions here, and both come from the same habit of writing a pairing out by hand each time. The first is the Lua surface: OnEnable registers TaskComplete, GetPromo, GetTotalCash and FinishTutorial, and OnDisable unregisters the same four names as fresh string literals. The second is the pairing of DialogueLua.SetVariable with DialogueManager.SendUpdateTracker, which appears in all three event handlers, in GetPromo and in GetTotalCash.

The registration repetition is the riskier one. Nothing ties the two lists together, so a fifth function added to OnEnable and forgotten in OnDisable compiles without complaint. Its Lua entry would then still point at this instance after the component is disabled. The lists agree today, so there is no bug to repair; what I want is for that agreement to stop depending on whoever touches the class next.

The mapping needs more than a list of names, because the Lua name and the method name are not always equal. TaskComplete is backed by OnTaskComplete, while the other three share their name with their method. The lookup also passes exact parameter types: one string for TaskComplete and GetPromo, none for the other two. So each entry has to hold three things: the Lua name, the method name and the parameter types. A static array of named tuples holds that without a dedicated type, and both lifecycle methods can walk it in the same order as the present calls.

I considered storing resolved MethodInfo objects in the table instead. That would mean resolving against typeof(TaskManager) in a static initializer, whereas the present code calls GetType() on the instance. For this class the two agree, but a subclass that hides one of the methods would get a different answer. Keeping GetType().GetMethod inside the loop preserves the lookup as it is, and the existing comment about renamed methods failing to match stays true right above it. Deriving the parameter types by looking up the name alone is also unattractive, since an overload would make that lookup ambiguous.

For the variables, the handlers do slightly more than the two lookups. Each handler reads the current value as an int, adds an amount, converts the sum to a double and stores it, then refreshes the tracker. GetPromo and GetTotalCash store a value they already have and refresh. That suggests two layers: a small helper that writes a variable and refreshes the tracker, and a counter helper on top of it that does the read, add and convert. One helper with a mode switch would blur two operations that are easy to tell apart.

The write helper takes its value as object on purpose. GetPromo passes an int today and the counters pass a double, and I do not want the helper to convert either of them on the way through. Typing the parameter as double would quietly change what GetPromo hands to SetVariable, and probably GetTotalCash too, depending on how Cash is declared. Lua may well treat the results alike, but a tidy-up should not have to rely on that.

Take a harvest with a growYield of 2.6 while weedGrown is 5. At present val rounds to 3, the handler computes 5 + 3, converts to 8.0, stores it and refreshes the tracker once. Afterwards the handler passes 3 to the counter helper, which reads 5, stores 8.0 and refreshes once. For a deal while dealsMade is 0, both versions store 1.0 and refresh once. The rounding stays in the harvest handler, because it concerns the yield and not counting in general.

GetTotalCash has one detail worth leaving alone. It reads Cash once for the Lua variable and again for the return value, after the tracker refresh. Folding those into a single local looks tempting, but if anything reacting to the refresh were to alter the cash, the returned figure would change. I only replace the store and refresh pair there and let the return statement read Cash as it does now.

Nothing outside the class should need to follow. The four exposed methods keep their names, signatures and public visibility, which the reflection lookup depends on, and the new members are private. The progression tests attach TaskManager to a game object with AddComponent, and that keeps working because the component still needs no setup beyond being enabled. The comment about Lua numbers being doubles moves with the conversion it explains.

A test worth having would enable the component, check that all four Lua names can be called, disable it and check that none of them remain. A second would raise OnWeedHarvested with a fractional yield, then OnDealMade and OnSaleMade, and check that each counter moves by the right amount and leaves the other two untouched. The second matters most here, since with a shared counter helper the likeliest slip is passing the wrong variable name from one of the handlers.

@@ -13,6 +13,16 @@
 {
     public class TaskManager : MonoBehaviour
     {
+        // Every function exposed to Lua: its Lua name, the method behind it and the method's exact
+        // parameter types. OnEnable registers these and OnDisable unregisters the same ones.
+        private static readonly (string luaName, string methodName, System.Type[] parameterTypes)[] luaFunctions =
+        {
+            ("TaskComplete", "OnTaskComplete", new[] { typeof(string) }),
+            ("GetPromo", "GetPromo", new[] { typeof(string) }),
+            ("GetTotalCash", "GetTotalCash", new System.Type[] { }),
+            ("FinishTutorial", "FinishTutorial", new System.Type[] { }),
+        };
+
         public void OnEnable()
         {
             EventHandler.RegisterEvent<WeedObject>("OnWeedHarvested", OnWeedHarvest);
@@ -20,39 +30,47 @@
             EventHandler.RegisterEvent<Deal>("OnSaleMade", OnSaleMade);
             // GetMethod looks methods up by name and exact parameter types, so renaming a method
             // or changing its signature leaves the lookup without a match.
-            Lua.RegisterFunction("TaskComplete", this, GetType().GetMethod("OnTaskComplete", new[] { typeof(string) }));
-            Lua.RegisterFunction("GetPromo", this, GetType().GetMethod("GetPromo", new[] { typeof(string) }));
-            Lua.RegisterFunction("GetTotalCash", this, GetType().GetMethod("GetTotalCash", new System.Type[] { }));
-            Lua.RegisterFunction("FinishTutorial", this, GetType().GetMethod("FinishTutorial", new System.Type[] { }));
+            foreach (var function in luaFunctions)
+            {
+                Lua.RegisterFunction(function.luaName, this, GetType().GetMethod(function.methodName, function.parameterTypes));
+            }
         }
         public void OnDisable()
         {
             EventHandler.UnregisterEvent<WeedObject>("OnWeedHarvested", OnWeedHarvest);
             EventHandler.UnregisterEvent<Deal>("OnDealMade", OnDealMade);
             EventHandler.UnregisterEvent<Deal>("OnSaleMade", OnSaleMade);
-            Lua.UnregisterFunction("TaskComplete");
-            Lua.UnregisterFunction("GetPromo");
-            Lua.UnregisterFunction("GetTotalCash");
-            Lua.UnregisterFunction("FinishTutorial");
+            foreach (var function in luaFunctions)
+            {
+                Lua.UnregisterFunction(function.luaName);
+            }
         }
 
         private void OnWeedHarvest(WeedObject obj)
         {
             // The yield is rounded to the nearest whole number first, so a yield of 2.6 adds 3.
             int val = Mathf.RoundToInt(obj.Data.growYield);
-            // Lua numbers are doubles; the current value is read as an int, incremented and
-            // written back as a double.
-            DialogueLua.SetVariable("weedGrown", System.Convert.ToDouble(DialogueLua.GetVariable("weedGrown").asInt + val));
-            DialogueManager.SendUpdateTracker();
+            AddToCounter("weedGrown", val);
         }
         private void OnDealMade(Deal obj)
         {
-            DialogueLua.SetVariable("dealsMade", System.Convert.ToDouble(DialogueLua.GetVariable("dealsMade").asInt + 1));
-            DialogueManager.SendUpdateTracker();
+            AddToCounter("dealsMade", 1);
         }
         private void OnSaleMade(Deal obj)
         {
-            DialogueLua.SetVariable("salesMade", System.Convert.ToDouble(DialogueLua.GetVariable("salesMade").asInt + 1));
+            AddToCounter("salesMade", 1);
+        }
+
+        private void AddToCounter(string variable, int amount)
+        {
+            // Lua numbers are doubles; the current value is read as an int, incremented and
+            // written back as a double.
+            SetTrackedVariable(variable, System.Convert.ToDouble(DialogueLua.GetVariable(variable).asInt + amount));
+        }
+        // Writes a Lua variable as given, without converting it, and refreshes the quest tracker.
+        private void SetTrackedVariable(string variable, object value)
+        {
+            DialogueLua.SetVariable(variable, value);
             DialogueManager.SendUpdateTracker();
         }
 
@@ -77,15 +95,13 @@
             }
             int val = shop.shopValues.GetValue(Value.Type.Popularity, -1);
             // The Popularity value (default -1) is stored under the shop ID followed by "Promo".
-            DialogueLua.SetVariable(shopID + "Promo", val);
-            DialogueManager.SendUpdateTracker();
+            SetTrackedVariable(shopID + "Promo", val);
             return val;
         }
         public double GetTotalCash()
         {
             // Copies the current cash into the Lua variable totalCash before returning it.
-            DialogueLua.SetVariable("totalCash", Singleton<Main>.Instance.Cash);
-            DialogueManager.SendUpdateTracker();
+            SetTrackedVariable("totalCash", Singleton<Main>.Instance.Cash);
             return Singleton<Main>.Instance.Cash;
         }
         public void FinishTutorial()
